When a partner's board arrives, it silently replaces everything on our board and nothing can bring our own work back. Worse, the board keeps the name of the file it was opened from or saved to, so the next plain Save writes the partner's board over that file. I want the board a partner's board replaces to be kept, so the user can get it back with its old file name and the partners receive it again. The window should also be told when a replacement happens, and a replaced board should no longer claim a file name.

Today the FileReceived listener in OnSkypeSessionChanged handles a SendingFileAsBoard message by calling XmlLoadSaveWorker.LoadBoard on the received path with ReplaceCurrentBoard set to true. It then walks Tools to apply any pictures that came before their tools. The tools that were on the board are simply gone. No copy is taken, and no one outside the listener learns that the board changed under the user.

FileName is not touched at that point either. Its comment says it is the file the board was saved to or opened from last. After a replacement that is technically still true, but it is misleading. The window probably saves to board.FileName without asking when it is set, since it reads and writes that property around saving and loading. So a partner who connects, or who opens a file and sends it, can cause the user's next Save to overwrite their own file with someone else's board.

Partner boards arrive more often than one might think. A board with tools is sent to anyone who connects through RemoteUserConnecting. When the window opens a file, it also calls SendBoardToPartners once the load completes. So two people with work on their boards who join a session will have one board thrown away without a trace.

The fix has two sides. Before the received board is loaded, the current board is saved to a file in the session temp folder. Afterwards, FileName is set to null, because the board on screen is no longer the one in that file. Then an event is raised so the window can offer to bring the old board back, for example by enabling a command. A public method restores the kept board with the file name it had, and a read-only property tells whether that is possible.

For the copy I reuse exactly what SendBoardToPartners already does. It combines SkypeConnector.GetSessionTempDirectory(SkypeSession.SessionName) with a fresh Guid.NewGuid().ToString("N") plus ".xml", and it saves through new XmlLoadSaveWorker(this).SaveBoard with SaveUsersInSession false. That keeps the backup in the same format the partners already exchange, and the same loader can read it back. I considered keeping the tools in memory instead, by holding on to the old ITool instances. But LoadBoard owns clearing and rebuilding the board, and tools carry their BoardDesignerParent, remote selection frames and other live state. Going through the file is the path the code already trusts. It also means the restored board is a fresh load, like opening a file.

Restoring uses LoadBoard again with ReplaceCurrentBoard true and SaveUsersInSession false, the same settings the FileReceived branch uses. As completion callback it passes (s, e) => SendBoardToPartners(), the same shape the window uses after opening a file. That matters because restoring only locally would leave the partners on a different board, and every later ObjectMoving or ObjectPropsChanged would then name tools the other side may not have. ApplyToTool would drop those messages quietly. Sending the restored board makes the boards agree again. It does mean the partners lose the board they had sent. That is the same thing that happens today when someone opens a file, so it is not a new kind of behaviour.

Which board counts as "the one before"? I take a copy on every received board, so the copy always holds what was on screen just before the last replacement, and only one step can be undone. If two partner boards arrive in a row, the copy ends up holding the first partner's board, not the user's original. I accept that, because the alternative is worse. If I kept only the first copy, any work the user did on the partner's board between two arrivals would be lost when the second one arrives. The doc comment on the helper states the one-step rule so nobody expects a history.

An empty board is the other edge. When Tools is empty there is nothing worth bringing back, so the helper clears the copy and the kept file name instead of saving an empty board. This matches the existing rule in RemoteUserConnecting, where a board without tools is treated as having nothing to give. It also means CanRestoreLocalBoard turns false after a replacement of an empty board, even if an older copy existed. That older copy no longer describes what the last replacement destroyed, so offering it would be confusing.

CanRestoreLocalBoard checks both that a path is held and that File.Exists on it. The session temp folder is probably cleared when a session ends, and a stale path must not be offered. RestoreLocalBoard returns quietly when the property is false rather than throwing, since a command bound to it may be invoked after the state changed. Before loading, it moves the path into a local and clears both fields. A second call during a slow load then does nothing, and the copy cannot be restored twice.

Setting FileName to null after replacement changes what callers see. board.FileName now reads null after a partner's board has arrived, where it used to keep the old name. That is the point of the change. The window probably already treats null as "no file yet" and asks for one on save. The property comment currently says null means it has none, and I extend it to name this case so the comment stays true. RestoreLocalBoard puts the old name back, so Save after a restore goes to the user's file again. I set FileName before starting the load, so the window's completion-time logic sees the right name even if LoadBoard completes asynchronously.

The event is a plain EventHandler raised with EventArgs.Empty after the pictures are applied, so handlers see the finished board. It fires on the UI thread, because every ApplyRemote handler already runs through Dispatcher.BeginInvoke. Handlers can therefore touch WPF state directly. Nothing is raised on restore, because the window calls that itself and knows.

For an example, take a board with three tools whose FileName is "plan.xml". A partner's board with two tools arrives. Under the present lines the board shows the partner's two tools, FileName is still "plan.xml", and the user's three tools are gone for good. With the new lines the three tools are first saved to a guid-named xml in the session temp folder. Then the board shows the partner's two tools, FileName is null, ReplacedByPartners fires once, and CanRestoreLocalBoard is true. Calling RestoreLocalBoard sets FileName back to "plan.xml", loads the three tools and sends them to the partners, and CanRestoreLocalBoard becomes false. In a second case the local board is empty when the partner's board arrives. Nothing is saved, CanRestoreLocalBoard is false, and FileName still becomes null.

Pictures need no extra handling on restore. The saved board names the image files the tools used, and SendBoardToPartners already sends every Image that has a final destination as its own file. I deliberately do not run SetReceivedPicture over the restored tools. A restored Image tool could share a name with a picture in receivedPictures, and that would overwrite the user's own picture with the partner's.

A test should pin down a few things. After a board arrives over a board with tools, CanRestoreLocalBoard is true, FileName is null and the event fired exactly once. After RestoreLocalBoard, the same tool names are back, FileName equals its old value, CanRestoreLocalBoard is false and a board file went out to the partners. Over an empty board no copy is offered. A second restore call does nothing. Deleting the backup file turns CanRestoreLocalBoard false.

@@ -20,9 +20,24 @@
     public partial class Board
     {
         /// <summary>
-        /// The file the board was saved to or opened from last; null when it has none.
+        /// The file the board was saved to or opened from last; null when it has none, as after a
+        /// partner's board has replaced it.
         /// </summary>
         public string FileName { get; set; }
+
+        /// <summary>
+        /// Raised on the UI thread after a board sent by the partners has replaced this one. The
+        /// board it replaced can then be brought back with RestoreLocalBoard.
+        /// </summary>
+        public event EventHandler ReplacedByPartners;
+
+        /// <summary>
+        /// True while the board that a partner's board replaced last can still be brought back.
+        /// </summary>
+        public bool CanRestoreLocalBoard
+        {
+            get { return localBoardBackup != null && File.Exists(localBoardBackup); }
+        }
 
         partial void OnSkypeSessionChanged()
         {
@@ -119,6 +134,7 @@
                 });
                 if (msg.AdditionalMessage is SendingFileAsBoard)
                 {
+                    BackupLocalBoard();
                     new XmlLoadSaveWorker(this).LoadBoard(msg.LocalPath, new SaveLoadSettings()
                     {
                         ReplaceCurrentBoard = true,
@@ -128,6 +144,12 @@
                     {
                         SetReceivedPicture(tool);
                     }
+                    // The board on screen is the partners' now, not the one in the file.
+                    FileName = null;
+                    if (ReplacedByPartners != null)
+                    {
+                        ReplacedByPartners(this, EventArgs.Empty);
+                    }
                 }
             });
 
@@ -184,6 +206,32 @@
             {
                 ((Image)tool).SetImage(path, true);
             }
+        }
+
+        /// <summary>
+        /// The copy of the board taken before a partner's board replaced it last, and the file name
+        /// the board had then; null when there is none.
+        /// </summary>
+        string localBoardBackup;
+        string localBoardBackupFileName;
+
+        /// <summary>
+        /// Saves what is on the board into the session temp folder before a partner's board takes
+        /// its place. Each board received takes a new copy, so only the last replacement can be
+        /// undone. A board without tools has nothing to bring back.
+        /// </summary>
+        void BackupLocalBoard()
+        {
+            if (!Tools.Any())
+            {
+                localBoardBackup = null;
+                localBoardBackupFileName = null;
+                return;
+            }
+            string filename = Path.Combine(SkypeConnector.GetSessionTempDirectory(SkypeSession.SessionName), Guid.NewGuid().ToString("N") + ".xml");
+            new XmlLoadSaveWorker(this).SaveBoard(filename, this, new SaveLoadSettings() { SaveUsersInSession = false });
+            localBoardBackup = filename;
+            localBoardBackupFileName = FileName;
         }
 
         /// <summary>
@@ -234,5 +282,27 @@
                 SendPicture(image);
             }
         }
+
+        /// <summary>
+        /// Brings back the board that a partner's board replaced last, with the file name it had,
+        /// and sends it to the partners in turn so the boards agree again. Does nothing when there
+        /// is no such board.
+        /// </summary>
+        public void RestoreLocalBoard()
+        {
+            if (!CanRestoreLocalBoard)
+            {
+                return;
+            }
+            string backup = localBoardBackup;
+            FileName = localBoardBackupFileName;
+            localBoardBackup = null;
+            localBoardBackupFileName = null;
+            new XmlLoadSaveWorker(this).LoadBoard(backup, new SaveLoadSettings()
+            {
+                ReplaceCurrentBoard = true,
+                SaveUsersInSession = false
+            }, (s, e) => SendBoardToPartners());
+        }
     }
 }
